The page shown for expired or missing content always speaks the same English sentences. The heading, the browser title, the explanation and both contact sentences are fixed, and the document always declares itself as English. A site whose recipients read another language, or that wants to explain its own situation, cannot change any of it. Let the caller supply each of these texts and the page language as plain text, shown literally even when it contains HTML characters. Anything left out, null or empty must keep exactly today's output, so existing callers see no difference.

The page's words all sit in string literals today. The title starts with "Content Not Found - ", the header repeats "Content Not Found" inside an h1, the explanation is one whole paragraph of markup, and the contact area has two sentences: one that introduces the links and one that points to the person who shared the link. The html element carries lang="en". Of everything in these places, only CompanyName and the contact values come from the caller.

That is awkward because this page is often the only thing a recipient sees. Somebody opens an old link, and the page is all the site gets to say. A site that writes to its customers in French, or one that wants to say that an album is kept for thirty days, has no way to do so short of changing the template for everybody.

I want five optional parameters: Heading, Message, ContactPrompt, NoContactMessage and Language. Heading feeds both the title and the h1, because the two say the same thing now and should not drift apart. The contact area needs two texts rather than one, since the branches say different things: the prompt ends by leading into the links, while the other sentence has to stand alone. One shared text would read wrongly in one of the two cases.

Language belongs with the wording. As long as every sentence is a fixed English one, lang="en" is simply correct. Once the sentences can be French, a fixed "en" becomes a false statement that screen readers and browser translation act on. I do not try to guess the language from the text; the caller who supplies the words knows it. Right-to-left scripts would also want a dir attribute, but that is a layout question for the stylesheet as well, and I leave it alone.

An enum of reasons, such as expired or removed, is the other obvious shape. It would keep the wording in one place, but it only moves the fixed English sentences into a table, and each new situation or language would mean touching the template again. Plain text parameters solve both needs, and a caller that has its own set of reasons can map them to texts before rendering.

The supplied text is text, not markup. A heading such as "Photos <2019>" has to show those angle brackets. The heading, message and contact sentences are currently written through AddMarkupContent, which emits its argument as is, so joining caller text into those strings unencoded would be wrong. I pass it through HtmlEncoder.Default first, which comes with the standard library and needs only a using directive. The title is different: it goes through AddContent, which does its own encoding, so the heading is handed over raw there. Encoding it beforehand would show entities such as &lt; in the browser tab.

I could instead open the h1 and p elements separately and use AddContent inside them. That is the more usual builder style, but it needs extra frames, and the call after the header is already numbered 17 with the message at 20. Fitting more calls in between would mean renumbering everything after them for no visible gain. Keeping one markup call per block leaves the numbers 16, 20, 23 and 33 where they are.

There is a second reason to keep the markup calls: the built-in message contains an apostrophe, in "you're". It is emitted today as a literal character. Through an encoder it would come out as &#x27;, which looks the same in a browser but is a different string for anything that compares or searches the HTML. So the small helper returns the built-in wording untouched and encodes only what the caller supplies. The defaults are trusted constants, and that distinction is worth a comment beside them.

For missing values I follow the rule that the contact area already uses, where null and empty both count as absent. A property initializer alone would not be enough. The cloud upload service renders this page from a dictionary of parameter names to nullable objects, so a forwarded setting can easily arrive as an explicit null, and that would overwrite an initializer. With the fallback applied at render time, a missing key, a null and an empty string all give the built-in text. A string of spaces is not treated as missing, in line with the same check.

Take a call that sets none of the new values. It gives lang="en", a title beginning "Content Not Found - ", the same h1 and the same message, both before and after, character for character. Now take Language "fr", Heading "Contenu introuvable" and Message "Ce lien a expiré". Under the present code there is nothing to receive these, so the English page is all that can come out. With the new parameters the html element says lang="fr", the title begins "Contenu introuvable - ", the h1 holds the same words, and the message paragraph contains "Ce lien a expir&#xE9;", which a browser displays as é.

For the encoding case, Heading "Photos <2019>" gives an h1 containing "Photos &lt;2019&gt;" and a title whose text reads with the same brackets. ContactPrompt "Une question ?" is followed by the newline that already separates the sentence from the first link, because I keep that newline outside the replaceable text. A caller therefore does not need to know that trailing whitespace matters. NoContactMessage is used only when neither a phone number nor an email address is present, so setting it alongside a phone number has no effect, and its documentation should say which branch it serves.

Two comments need attention besides the code. The header comment calls the heading and message fixed, which stops being true. The comment above the contact branches describes the other sentence as always pointing to whoever shared the link, and that becomes only the default. The title comment's example still holds for the built-in heading, but it should add that a supplied Heading replaces the first part. The Footer probably has some wording of its own, and whether that needs the same treatment still has to be checked; I do not touch it here. Passing a site's texts on from the upload service is likewise separate work.

A test should first pin the default output as a whole string, with the apostrophe as a literal character, and repeat it with every new parameter set to null and then to empty. Next it should set all five and check that no built-in English sentence remains, once with a phone number and once with no contact at all. Last, it should use a heading with angle brackets and an ampersand, and check that both title and h1 are encoded exactly once.

@@ -1,13 +1,15 @@
 /*
  * Renders the standalone page shown when requested content has expired or is no longer available.
- * It uses the same head and external stylesheet setup as the capture page, then a fixed heading
- * and message, a contact line built from whichever of PhoneNumber and EmailAddress are non-empty,
- * and the Footer. It takes no media, details or script parameters, so the page carries no
- * interactive markup.
+ * It uses the same head and external stylesheet setup as the capture page, then a heading and
+ * message, a contact line built from whichever of PhoneNumber and EmailAddress are non-empty,
+ * and the Footer. The caller may supply the heading, message, contact sentences and page language
+ * as plain text; whatever is left null or empty keeps the built-in English wording. It takes no
+ * media, details or script parameters, so the page carries no interactive markup.
  */
 namespace WelmeTor.Components;
 
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WelmeTor.Models;
@@ -22,13 +24,15 @@
     {
         builder.AddMarkupContent(0, "<!DOCTYPE html>\n");
         builder.OpenElement(1, "html");
-        builder.AddAttribute(2, "lang", "en");
+        builder.AddAttribute(2, "lang", string.IsNullOrEmpty(Language) ? DefaultLanguage : Language);
 
         builder.OpenElement(3, "head");
         builder.AddMarkupContent(4, "<meta charset=\"utf-8\">\n<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">\n");
         builder.OpenElement(5, "title");
         // Produces e.g. "Content Not Found - WelmeTor" when CompanyName keeps its default.
-        builder.AddContent(6, "Content Not Found - ");
+        // A supplied Heading replaces the first part. It is passed on as given, because AddContent
+        // does the HTML encoding here.
+        builder.AddContent(6, (string.IsNullOrEmpty(Heading) ? DefaultHeading : Heading) + " - ");
         builder.AddContent(7, CompanyName);
         builder.CloseElement();
         builder.AddMarkupContent(8, "\n");
@@ -42,12 +46,13 @@
         builder.OpenElement(13, "body");
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "container");
-        builder.AddMarkupContent(16, "<div class=\"header\"><h1>Content Not Found</h1></div>\n    ");
+        // AddMarkupContent writes its argument as is, so caller text goes through ToMarkup first.
+        builder.AddMarkupContent(16, "<div class=\"header\"><h1>" + ToMarkup(Heading, DefaultHeading) + "</h1></div>\n    ");
 
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", "body-content");
         builder.AddAttribute(19, "style", "text-align:center; padding: 48px 24px;");
-        builder.AddMarkupContent(20, "<p style=\"font-size:1.2rem; color:#666;\">The content you're looking for has expired or is no longer available.</p>");
+        builder.AddMarkupContent(20, "<p style=\"font-size:1.2rem; color:#666;\">" + ToMarkup(Message, DefaultMessage) + "</p>");
 
         // Null and empty both count as missing here, unlike the capture page's null-only URL
         // checks.
@@ -55,13 +60,14 @@
         var hasEmail = !string.IsNullOrEmpty(EmailAddress);
 
         // Phone only gives one tel link, email only one mailto link, and both give "phone |
-        // email". Neither falls through to the generic message that points to whoever shared the
-        // link.
+        // email". Neither falls through to NoContactMessage, which by default points to whoever
+        // shared the link.
         if (hasPhone || hasEmail)
         {
             builder.OpenElement(21, "p");
             builder.AddAttribute(22, "style", "color:#999;");
-            builder.AddMarkupContent(23, "If you believe this is an error, please contact us:\n");
+            // The newline keeps the sentence apart from the first link, whatever its wording.
+            builder.AddMarkupContent(23, ToMarkup(ContactPrompt, DefaultContactPrompt) + "\n");
             if (hasPhone)
             {
                 builder.OpenElement(24, "a");
@@ -90,7 +96,7 @@
         }
         else
         {
-            builder.AddMarkupContent(33, "<p style=\"color:#999;\">If you believe this is an error, please contact the person who shared this link.</p>");
+            builder.AddMarkupContent(33, "<p style=\"color:#999;\">" + ToMarkup(NoContactMessage, DefaultNoContactMessage) + "</p>");
         }
 
         builder.CloseElement();
@@ -133,4 +139,51 @@
 
     [Parameter]
     public List<FooterLink> FooterLinks { get; set; }
+
+    /// <summary>
+    /// Plain text for the page heading and the first part of the browser title.
+    /// </summary>
+    [Parameter]
+    public string Heading { get; set; }
+
+    /// <summary>
+    /// Plain text that explains why the content cannot be shown.
+    /// </summary>
+    [Parameter]
+    public string Message { get; set; }
+
+    /// <summary>
+    /// Plain text placed before the contact links. Used only when there is a phone or email.
+    /// </summary>
+    [Parameter]
+    public string ContactPrompt { get; set; }
+
+    /// <summary>
+    /// Plain text shown in place of the contact links when there is neither a phone nor an email.
+    /// </summary>
+    [Parameter]
+    public string NoContactMessage { get; set; }
+
+    /// <summary>
+    /// Language tag for the html element, e.g. "fr". Set it to match the supplied texts.
+    /// </summary>
+    [Parameter]
+    public string Language { get; set; }
+
+    // Built-in wording, written to the page without encoding. DefaultHeading also goes into the
+    // title as plain text, so it must not contain entities or tags.
+    private const string DefaultLanguage = "en";
+    private const string DefaultHeading = "Content Not Found";
+    private const string DefaultMessage = "The content you're looking for has expired or is no longer available.";
+    private const string DefaultContactPrompt = "If you believe this is an error, please contact us:";
+    private const string DefaultNoContactMessage = "If you believe this is an error, please contact the person who shared this link.";
+
+    /// <summary>
+    /// Returns the caller's text HTML-encoded, or the built-in markup unchanged when the text is
+    /// null or empty.
+    /// </summary>
+    private static string ToMarkup(string text, string defaultMarkup)
+    {
+        return string.IsNullOrEmpty(text) ? defaultMarkup : HtmlEncoder.Default.Encode(text);
+    }
 }
